The flashlight's on state can drift out of step with what the player sees. Pressing F while a low-battery flicker has the beam dark turns the light on while the script records it as off. From then on F is inverted, battery drains while the light is dark, and the wrong value is saved to "lighton". The saved state can also restore onto a battery that was saved empty. When the battery dies with E held, the narrow beam settings stay in place, and the saved key still says the light is on. The light, its recorded state and the saved key should always agree.

The script keeps the light's state in two places: the public `ison` flag and `myLight.enabled`. The F handler and the restore path in Start both flip each of them (`myLight.enabled = !myLight.enabled; ison = !ison;`) instead of setting them. That only works while the two already agree, and the Start comment says as much: both must start off. Every other part of the script reads `ison` as the truth. Update tags `obj` as "battery" only while `ison` is true, so only then does OnTriggerStay drain, and the flicker relights only `if (ison == true)`. The F handler, however, decides what to save to "lighton" from `myLight.enabled`.

The flicker is where the two split at runtime. Once battery is below 100 and `fltime2` passes 12, Rand starts a flicker, and for part of each cycle Update sets `myLight.enabled = false` while `ison` stays true. The F handler clears `flicker1` but then flips both values. Take battery 80 with rand1 = 0.1 and rand2 = 0.08, and press F at fltime 0.12. The Light is disabled and `ison` is true. After the flip the Light is enabled, `ison` is false, and "lighton" is saved as 1 because the Light is enabled. The beam now shines with no drain, because the tag goes back to "Untagged". The next press disables the Light, sets `ison` true and saves 0, so the player drains battery in the dark. The controls stay inverted until another flicker happens to line them up again.

A second split exists from the first frame. If the scene's Light starts enabled and `ison` starts false, the restore branch turns it off when it means to turn it on. Without a saved state the light shines while the script treats it as off. Either way F stays inverted from then on.

The fix is to make `ison` the only source and to derive everything else from it. I want one private helper that switches the light as a whole. It stops any flicker by clearing `flicker1`, `fltime` and `fltime2`, sets `ison` and `myLight.enabled` to the same value, and restores the wide beam. On request it also writes "lighton" from that same value. A second, smaller helper restores the wide beam alone: spot angle 60, range 35, `drainy` 0.2 and `lightylight` inactive. That exact four-line sequence now appears in Start, in the F handler and on E release. Using one helper keeps the three places from drifting apart. Both helpers stay private, and no public field or method changes name, so other scripts still read `battery`, set `myLight.intensity`, `MaxIntensity` and `Skup`, and hold a `flashlight` reference exactly as before.

In the F handler, the new state becomes `!ison`, applied through the helper with saving on, followed by the same switch sound. The guard on time scale, key and battery stays exactly as it is. With the example above, pressing F during the flicker now gives `ison` false, the Light disabled and "lighton" 0. That is what the player expects from turning a light off, and the next press turns it on properly.

In Start the restore becomes a plain switch to on, without saving, since the key already says 1. When nothing is restored, the Light is set to match `ison`. A Light left enabled in the scene with `ison` false therefore goes dark instead of shining untracked. A scene that sets both on in the inspector keeps working as before. I considered forcing the Light off in that else branch, but that would break the case where `ison` is deliberately set true in the inspector. Matching the Light to `ison` keeps that case working and removes the mismatch.

Start also has an ordering problem. The restore checks `battery > 0` before `useprefs` loads "Bateria", so the check sees the inspector value of 500, not the saved one. If the saved battery is 0 and "lighton" is 1, the light is restored on, FixedUpdate kills it on the first physics step, and the key stays 1. Loading the saved battery first makes the check test the value the game will actually use, and nothing else in Start reads `battery`. The trailing `myLight.range = 35` and the `WPNDelay` lines stay as they are.

FixedUpdate is the third place where state leaks. When the battery reaches zero it clears `ison`, disables the Light and the tag, and enables `SaveLight`. It leaves the beam alone. If E is held at that moment, `lightylight` stays active, the spot angle stays 20, the range may stay 70 and `drainy` stays 0. The E release is never handled, because the key-up check sits inside `if (ison == true)`. The narrow-beam object remains visible after the light has died. The saved "lighton" also keeps 1, so with the inspector battery above zero the next scene load turns the light on again.

In that branch I switch the light off through the helper with saving on, but only when `ison` is still true. The branch runs on every fixed step while the battery stays at zero. Gating on `ison` means the key is written once, at the moment the light dies, because the helper sets `ison` to false. The existing assignments that clear `ison`, the Light and `betterlight` stay, so the branch behaves as before when the light was already off. The battery-above-zero branch that turns `SaveLight` off and the audio back on is untouched.

The E release handler keeps its behaviour and uses the beam helper. The comment above it, which says releasing E restores 60 degrees and 35, stays accurate. The press side still narrows to 20 degrees, activates `lightylight`, zeroes `drainy` and doubles the range when `Skup` is true. The flicker timing, the mouse sway, the scroll-wheel intensity steps and the `BatteryDrain` formula do not change either.

A few comments need mending. The Start comment claims flipping and requires both values to start off, which will no longer be true. The file header says FixedUpdate shuts everything down at zero, and it now also clears the saved key, which a caller reading the key would notice. I also add a short note in the F handler explaining why the new state comes from `ison` and not from the Light.

There are some edge cases. A NaN battery still fails `battery > 0` in Start and is still caught by the negated test in FixedUpdate, so it never restores the light, and it now also clears the saved key if the light was on. Pressing F while paused still does nothing. The helper resets `fltime2`, as the old F handler did, so switching still postpones the next flicker by the same 12 seconds. The restore in Start now resets the beam through the same helper, and the values it sets are the ones the old branch set.

A test should hold a flicker in its dark phase with `ison` true, press F, and expect `ison` false, the Light disabled and "lighton" 0. A second press should give all three as on. It should start a scene with the Light enabled, `ison` false and no saved key, and expect the Light off after Start. With `useprefs` on, "Bateria" 0 and "lighton" 1, the light should not come back on. Finally, it should hold E, run the battery to zero, and expect `lightylight` inactive, spot angle 60, range 35, `drainy` 0.2 and "lighton" 0.

@@ -3,7 +3,9 @@
  * remains, and stores the on state in the "lighton" PlayerPrefs key for Start to restore. While
  * the light is on, E narrows the beam and the scroll wheel sets intensity. OnTriggerStay lowers
  * battery at BatteryDrain, which Update recomputes each frame. FixedUpdate shuts everything down
- * at zero.
+ * at zero, narrow beam included, and clears the saved on state if the light was on. The ison
+ * flag is the one record of whether the light is on; the Light component, the beam and the key
+ * are always set from it.
  */
 using UnityEngine;
 public class flashlight : MonoBehaviour {
@@ -37,30 +39,48 @@
 
 	public void Start () {
 		MaxIntensity = 2;
-		// Restores a light left on. Enabled and ison are flipped rather than set, so both must
-		// start off for the saved state to come back.
+		// The saved battery is loaded first, so a light left on is not restored onto a battery
+		// that was saved empty.
+		if (useprefs == true) battery = PlayerPrefs.GetFloat("Bateria");
+		// Restores a light left on. The state is set, not flipped, so a Light that starts enabled
+		// in the scene cannot end up dark while ison says on. Without a saved state the Light is
+		// made to match ison.
 		if (PlayerPrefs.GetInt("lighton") == 1 && battery > 0) {
-			flicker1 = false;
-			fltime2 = 0;
-			fltime = 0;
-			
-			myLight.enabled = !myLight.enabled;
-			ison = !ison;
-			myLight.spotAngle = 60;
-			myLight.range = 35;
-			drainy = 0.2f;
-			lightylight.SetActive(false);
-			
-		}
+			SwitchLight(true, false);
+		}
+		else myLight.enabled = ison;
 		Skup = true;
 		wpnwork = true;
 		restPosition = transform.localPosition;
 		myLight.range = 35;
-		if (useprefs == true) battery = PlayerPrefs.GetFloat("Bateria");
 		Behaviour WPNDelay;
 		WPNDelay = GetComponent("WPNDelay") as Behaviour;
 		WPNDelay.enabled = false;
 }
+	// Turns the light on or off as a whole. Any flicker stops, ison and the Light component get
+	// the same value, the beam goes back to wide and, if save is set, the "lighton" key is
+	// written from that same value.
+	void SwitchLight(bool on, bool save) {
+		flicker1 = false;
+		fltime2 = 0;
+		fltime = 0;
+		ison = on;
+		myLight.enabled = on;
+		ResetBeam();
+		if (save == true) {
+			if (on == true) 
+			PlayerPrefs.SetInt("lighton",1);
+			else PlayerPrefs.SetInt("lighton",0);
+		}
+	}
+	// Back to the wide beam: 60 degrees, range 35, the 0.2 drain discount and no narrow-beam
+	// object.
+	void ResetBeam() {
+		myLight.spotAngle = 60;
+		myLight.range = 35;
+		drainy = 0.2f;
+		lightylight.SetActive(false);
+	}
 	public float rand1 = 0.0f;
 	public float rand2 = 0.0f;
 	public float rand3 = 0.0f;
@@ -125,20 +145,11 @@
 	BatteryDrain = myLight.intensity - drainy;
 		panel.text = Mathf.Round(battery) + " Energy left";
 		if (!(Time.timeScale <= 0) && Input.GetKeyDown(KeyCode.F) && !(battery <= 0)) {
-			flicker1 = false;
-			fltime2 = 0;
-			fltime = 0;
-			
-			myLight.enabled = !myLight.enabled;
-			ison = !ison;
+			// The new state comes from ison alone. A flicker can have the Light disabled for a
+			// moment while ison is true, so flipping myLight.enabled would light it here while
+			// ison went off, and save the wrong state.
+			SwitchLight(!ison, true);
 			GetComponent<AudioSource>().PlayOneShot(switchsound);
-			myLight.spotAngle = 60;
-			myLight.range = 35;
-			 drainy = 0.2f;
-			lightylight.SetActive(false);
-			if (myLight.enabled == true) 
-			PlayerPrefs.SetInt("lighton",1);
-			else PlayerPrefs.SetInt("lighton",0);
 		}
 		
 			
@@ -158,10 +169,7 @@
 			if (Input.GetKeyUp(KeyCode.E)) {
 				if (!(Time.timeScale <= 0))
 				GetComponent<AudioSource>().PlayOneShot(switchsound);
-				myLight.spotAngle = 60;
-				myLight.range = 35;
-				drainy = 0.2f;
-				lightylight.SetActive(false);
+				ResetBeam();
 			}
 		}
 		if (ison == false) {
@@ -193,6 +201,10 @@
 	if (!(battery > 0)) {
 			battery = 0;
 			obj.tag = "Untagged";
+			// A light that dies while on is switched off whole: a narrow beam held with E does not
+			// stay set, and the saved state no longer says on. Gated on ison, so the key is
+			// written once and not on every step at zero.
+			if (ison == true) SwitchLight(false, true);
 			ison = false;
 			myLight.enabled = false;
 			betterlight = false;
